The pot bag breaks whenever one of its sequences is interrupted. If the bag is reset while a bomb's chips are being collected, the chips still fly and the total is written on an empty table. If a new bomb arrives during a payout, the finishing payout hides the new bag and zeroes the bomb count.

Once the pot is reset or paid out, pending collection steps should show nothing more. A bomb arriving mid-payout should get a freshly placed bag that stays. An older total must never replace a newer one. Uninterrupted sequences should look as they do now.

The bag is driven by two coroutines, StartChipHeap and EndBomb, and two synchronous resets, StopAll and InitView. Both coroutines wait and then touch the bag, the text or _status as if nothing could have happened meanwhile. None of the waits is followed by a check, and that is the cause of the whole problem.

Take a first bomb with chipFlyTime 0.6 and a StopAll at 0.2 seconds. Today StopAll hides the bag, empties the text and puts _status back to -1. At 0.5 seconds the coroutine wakes, calls BombLoseGoldFly towards the hidden bag, and at 1.1 seconds writes the pot total. The number now hangs over an empty table, and another StopAll does not clear it, because its reset only happens when _status is not -1. With the new check the coroutine wakes at 0.5 seconds, sees that the cycle has changed and ends, so nothing flies and the text stays empty.

The payout has the mirror problem. Say EndBomb starts at 0 and a new bomb comes at 0.3 with bagJumpTime 0.4. _status is still 0, so StartChipHeap takes the move branch and hops a bag that is playing its end animation. At 0.5 EndBomb hides that bag, sets _status to -1 and _bombNum to 0, and the new bomb's chips leave at 0.7 for a bag nobody sees. BombNum is what both GuideUITableGDY_XL and UITableGDY_XL return to their own callers, so the wrong zero goes further than the visuals.

My first thought is to stop the coroutines. That does not work well here: StartChipHeap is handed out as an IEnumerator for the caller to start, so it may well run on another component, and StopAllCoroutines on this one would miss it. It would also kill the score flight and the payout flight, which are started here and have no reason to die with the bag. A counter that each sequence remembers and compares after waiting works whoever hosts the coroutine.

So _cycleId goes up each time the bag starts over: on a direct placement, on a payout and on a reset. StartChipHeap and EndBomb note it before waiting. If it differs afterwards, the bag belongs to someone else and the sequence leaves it alone. I keep the increment and the status change together in BeginCycle so that neither can be done without the other.

A payout needs its own status. If EndBomb set _status to BOMB_INIT at the start, a StopAll during the payout would skip its reset and leave the bag visible until EndBomb's half second is over. If it stayed at BOMB_START, a new bomb would still hop the closing bag. REWARD_CHIP solves both: StopAll treats it as active, and StartChipHeap hops only at BOMB_START, so it places the bag directly. In the example above, the bag appears at 0.3, the chips leave at 0.8, and the old EndBomb does nothing when it wakes at 0.5.

The bag object is still active when a payout is interrupted, so activating it again would not restart anything and the animator would carry on from qiandai_end. PlaceBag therefore switches it off first when the status is REWARD_CHIP. An animator normally returns to its default state when its object is disabled, so the bag should open as on a first bomb. I limit this to the payout case so that a reconnect onto a bag already standing on the table does not replay its entrance.

Two bombs close together within one cycle are different from a reset. The earlier bomb's losers really did pay, so its chips should still fly even though a later bomb has moved the bag. Ending the earlier sequence on any newer call would swallow that flight. For this reason the cycle number alone decides whether the flight happens, and a separate _heapId only orders the heaps among themselves.

That order matters for the total. Suppose the first bomb starts at 0 with a flight of 0.6, and a second starts at 0.1 with a hop of 0.3 and the same flight. The second total lands at 1.0 and the first at 1.1, so today the smaller, older number ends up on the table. With _shownHeapId set to 2 by the second heap, heap 1 is refused at 1.1. If the older heap lands first it is still written, because at that moment it is the newest total available. Similarly, only the latest heap may switch the animator back to qiandai_loop, so an earlier hop cannot cut short the displace animation of a later one.

The hop itself also outlives its cause. DoBagJump starts a DOTween move on the transform, and a placement or a second hop during that time would compete with it over the position. StartChipHeap now calls DOKill on the transform before it places or hops the bag, and the reset does the same. I prefer that to keeping a tween reference, since a finished tween may be recycled by the library and the stored reference could then point at something unrelated. A new hop reads the current position, so it simply continues from wherever the bag was caught.

InitView, StopAll and the tail of EndBomb each spell out the same reset, so they now share ResetBag. StopAll checks the bag object before hiding it, which suggests it may run during teardown. ResetBag keeps that check and does the DOKill inside it, so that a destroyed bag does not lead to touching the transform. The two log calls in StopAll stay as they are, and InitView still resets the score flight itself.

I leave ShowChipFly as it is. It fires one frame after EndBomb starts, and the winner is owed that flight even if another bomb arrives in the same frame. Chips already launched are not recalled by a reset either, because they belong to the effects controller. A payout that overtakes a collection before its chips have left does drop that flight, and if they have left it drops only the late total. It still has to be checked that BombLoseGoldFly is purely visual and that no seat balance depends on it.

When nothing interrupts, the timing stays the same. A first bomb is placed, waits half a second, flies its chips and writes the total after chipFlyTime. A later bomb hops with qiandai_displace for bagJumpTime, returns to qiandai_loop, and then does the same. A reconnect still shows the bag and its total at once, but it now also opens a new cycle, so an older collection cannot write over the restored number. EndBomb still keeps BombNum until its half second is over.

Play mode tests should pin down the interruptions. StopAll during the opening wait must leave the text empty and the bag hidden well after chipFlyTime. A bomb sent in during EndBomb must leave the bag active with its own BombNum after the payout's half second. StopAll during a payout must hide the bag at once. Two overlapping bombs must end on the second total even when the first lands later, and a reset in the middle of a hop must stop the transform from moving. One plain run of bomb, bomb and payout should guard the ordinary sequence.

@@ -1,9 +1,12 @@
 /*
  * Drives the pot bag that collects chips during a run of bombs. StartChipHeap shows the bag, flies
  * the losers' chips into it and then writes the pot total. EndBomb flies the pot to the winner and
- * hides the bag, and StopAll or InitView reset it. _status carries the cycle: at -1 the next
- * StartChipHeap places the bag directly, and at 0 it hops the bag along a quadratic Bezier arc
- * with DOTween first. Init runs from Awake and must finish before other calls, since every method
+ * hides the bag, and StopAll or InitView reset it. _status carries the cycle: at BOMB_START the
+ * next StartChipHeap hops the bag along a quadratic Bezier arc with DOTween first, and at BOMB_INIT
+ * or REWARD_CHIP it places the bag directly. StartChipHeap and EndBomb may run on another
+ * component's StartCoroutine, so they are not stopped from here: each notes _cycleId before it
+ * waits and leaves the bag alone afterwards if a different cycle has begun.
+ * Init runs from Awake and must finish before other calls, since every method
  * uses the children it caches.
  */
 using System;
@@ -40,10 +43,27 @@
         private List<Transform> _jbdPoints = new List<Transform>();
 
         /// <summary>
-        /// -1 while the bag is hidden and 0 once StartChipHeap has shown it; StartChipHeap uses it
-        /// to choose between the first-appearance and move branches.
-        /// </summary>
-        private int _status = -1;
+        /// BOMB_INIT while the bag is hidden, BOMB_START once StartChipHeap has shown it and
+        /// REWARD_CHIP while EndBomb pays it out; StartChipHeap uses it to choose between the
+        /// first-appearance and move branches.
+        /// </summary>
+        private int _status = BOMB_INIT;
+
+        /// <summary>
+        /// Goes up each time the bag is placed afresh, paid out or reset. A waiting coroutine whose
+        /// noted value no longer matches must not touch the bag.
+        /// </summary>
+        private int _cycleId;
+
+        /// <summary>
+        /// Number of the latest chip heap. It never goes back, so a larger number is a later bomb.
+        /// </summary>
+        private int _heapId;
+
+        /// <summary>
+        /// Number of the heap whose total was written last; older heaps may not overwrite it.
+        /// </summary>
+        private int _shownHeapId;
 
         private int _bombNum;
 
@@ -84,52 +104,65 @@
 
         public void InitView()
         {
-            _status = -1;
-            _bombNum = 0;
-            _chipBagGameObject.SetActive(value: false);
-            _totalChipText.text = string.Empty;
+            ResetBag();
             flyScore.Init(false);
         }
 
         /// <summary>
         /// Coroutine, so the caller must run it through StartCoroutine. On reconnect the bag is
-        /// restored at once with its total and no animation. Otherwise the total stays blank until
+        /// restored at once with its total and no animation. Otherwise the total is written
         /// chipFlyTime after the losers' chips start flying, so the number appears as they land.
+        /// When bombs overlap, the chips of each still fly, but an older total never replaces a
+        /// newer one. After a payout or reset the remaining steps are dropped.
         /// </summary>
         public IEnumerator StartChipHeap(int bombNumber, long chipHeapChipTotal, int winSeatId, List<long> winChips, Vector3 bagNewPosition, List<int> loseSeatIds, Dictionary<string, List<long>> loseChips, float chipFlyTime = 0f, float bagJumpTime = 0f, bool isReconnect = false)
         {
             _bombNum = bombNumber;
+            // A hop left over from an earlier bomb would keep pulling the bag off its new place.
+            base.transform.DOKill();
             if (isReconnect)
             {
-                base.transform.position = bagNewPosition;
-                _totalChipText.text = GameCommon.ConvertLongNum2DisplayStrNew(chipHeapChipTotal);
-                _chipBagGameObject.SetActive(value: true);
-                _status = 0;
+                PlaceBag(bagNewPosition, GameCommon.ConvertLongNum2DisplayStrNew(chipHeapChipTotal));
                 yield break;
             }
-            // First bomb: place the bag directly, give it half a second to appear, then start the
-            // chip flight.
-            if (_status == -1)
-            {
-                base.transform.position = bagNewPosition;
-                _totalChipText.text = "";
-                _status = 0;
-                _chipBagGameObject.SetActive(value: true);
+            // First bomb, or a new one during a payout: the bag is placed directly.
+            bool isFirstBomb = _status != BOMB_START;
+            if (isFirstBomb)
+            {
+                PlaceBag(bagNewPosition, string.Empty);
+            }
+            int cycleId = _cycleId;
+            int heapId = ++_heapId;
+            if (isFirstBomb)
+            {
+                // Half a second for the bag to appear.
                 yield return new WaitForSeconds(0.5f);
-                GDYTableFxCtrl_XL.Instance.BombLoseGoldFly(loseChips, loseSeatIds, base.transform);
-                yield return new WaitForSeconds(chipFlyTime);
-                _totalChipText.text = GameCommon.ConvertLongNum2DisplayStrNew(chipHeapChipTotal);
+            }
+            else
+            {
+                // Bag already on the table: the hop and the displace animation run together for
+                // bagJumpTime.
+                DoBagJump(bagNewPosition, bagJumpTime);
+                _bagAni.Play("qiandai_displace");
+                yield return new WaitForSeconds(bagJumpTime);
+            }
+            // Paid out or reset during the wait: there is no bag left for these chips.
+            if (cycleId != _cycleId)
+            {
                 yield break;
             }
-            // Bag already on the table: the hop and the displace animation run together for
-            // bagJumpTime, then the loop animation resumes and the chips fly in.
-            DoBagJump(bagNewPosition, bagJumpTime);
-            _bagAni.Play("qiandai_displace");
-            yield return new WaitForSeconds(bagJumpTime);
-            _bagAni.Play("qiandai_loop");
+            // A later bomb may be hopping the bag by now, and its displace animation must go on.
+            if (!isFirstBomb && heapId == _heapId)
+            {
+                _bagAni.Play("qiandai_loop");
+            }
             GDYTableFxCtrl_XL.Instance.BombLoseGoldFly(loseChips, loseSeatIds, base.transform);
             yield return new WaitForSeconds(chipFlyTime);
-            _totalChipText.text = GameCommon.ConvertLongNum2DisplayStrNew(chipHeapChipTotal);
+            if (cycleId == _cycleId && heapId > _shownHeapId)
+            {
+                _shownHeapId = heapId;
+                _totalChipText.text = GameCommon.ConvertLongNum2DisplayStrNew(chipHeapChipTotal);
+            }
         }
 
         public void FlyScore(long num, int mode, int burstCount = 0)
@@ -140,18 +173,22 @@
 
         /// <summary>
         /// The payout flight runs on its own coroutine, one frame late through ShowChipFly, while
-        /// the end animation plays. After 0.5 s the bag is hidden and _status returns to -1, so the
-        /// next StartChipHeap takes the first-appearance branch.
+        /// the end animation plays. After 0.5 s the bag is hidden and _status returns to BOMB_INIT,
+        /// unless a new bomb or a reset came first. Until then _status is REWARD_CHIP, so the next
+        /// StartChipHeap takes the first-appearance branch in either case.
         /// </summary>
         public IEnumerator EndBomb(int number, Transform dstSeatTrans, int winSeatId, long winChip)
         {
+            BeginCycle(REWARD_CHIP);
+            int cycleId = _cycleId;
             StartCoroutine(ShowChipFly(winSeatId, _jbdPoints, winChip));
             _bagAni.Play("qiandai_end");
             yield return new WaitForSeconds(0.5f);
-            _chipBagGameObject.SetActive(value: false);
-            _status = -1;
-            _bombNum = 0;
-            _totalChipText.text = string.Empty;
+            // A bomb that arrived during the payout owns the bag now, so it must stay visible.
+            if (cycleId == _cycleId)
+            {
+                ResetBag();
+            }
         }
 
         private IEnumerator ShowChipFly(int winSeatId, List<Transform> jbdPoints, long winChip)
@@ -169,12 +206,51 @@
                 if (_chipBagGameObject != null)
                 {
                     QDebug.Log((_status == -1).ToString());
-                    _chipBagGameObject.SetActive(value: false);
                 }
-                _status = -1;
-                _bombNum = 0;
-                _totalChipText.text = string.Empty;
-            }
+                ResetBag();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bag to a new status and makes every coroutine still waiting on the previous
+        /// cycle out of date.
+        /// </summary>
+        private void BeginCycle(int status)
+        {
+            _cycleId++;
+            _status = status;
+        }
+
+        /// <summary>
+        /// Shows the bag at the given position without a hop and begins a new cycle.
+        /// </summary>
+        private void PlaceBag(Vector3 position, string totalText)
+        {
+            // During a payout the bag is still active in qiandai_end; switching it off first lets
+            // its animator start again from the beginning.
+            if (_status == REWARD_CHIP)
+            {
+                _chipBagGameObject.SetActive(value: false);
+            }
+            BeginCycle(BOMB_START);
+            base.transform.position = position;
+            _totalChipText.text = totalText;
+            _chipBagGameObject.SetActive(value: true);
+        }
+
+        /// <summary>
+        /// Hides the bag, stops a hop in progress and clears the total and the bomb count.
+        /// </summary>
+        private void ResetBag()
+        {
+            BeginCycle(BOMB_INIT);
+            _bombNum = 0;
+            if (_chipBagGameObject != null)
+            {
+                base.transform.DOKill();
+                _chipBagGameObject.SetActive(value: false);
+            }
+            _totalChipText.text = string.Empty;
         }
 
         private void DoBagJump(Vector3 bagNewPosition, float duration)
